When the table data tests fail, they say too little about why. A shipped table load that never finishes hangs the run. One that ends badly is reported only as a false condition. An exception during the round-trip load does not tell how far reading got, and a missing record probably shows up as a bare null reference. Each of these failures should explain itself: how long the load ran, which state it ended in, where in the saved bytes it stopped, and which table lacks which key. Every value checked today must stay checked.

These tests guard a binary layout and a shipped data file, so when one goes red the first question is where the data and the reader disagree. Today the answers are thin. The shipped-file test drains the enumerator in an empty `while` loop, then makes two `Assert.True` calls with no text. The round-trip test calls `LoadFromStream` bare and then compares two numbers. Each lookup by key is used at once, as if a record always came back.

The empty loop is the worst case, because it may give no failure at all. If the load keeps yielding while it waits for something that never arrives, `MoveNext` returns true forever and the run simply stops making progress. I want a limit, and the choice is between counting steps and measuring time. I don't know how many steps a healthy load takes, and that number may grow with the tables, so a step cap would be a guess that could fail a good load. A limit of one minute on a `Stopwatch` is far from anything a healthy load should need. I still count the steps, because the count is useful in the message: one step in a minute and millions of steps in a minute point to different faults.

That limit has a boundary I accept. The clock is read after each `MoveNext` that returns true, so a single step that blocks inside itself is still not interrupted. Stopping that would mean running the load on another thread, and the tables may be tied to the calling thread. The loop that yields endlessly is the case this code invites, and it is the one I cover. The comment above the loop stays true, since every step still runs in place before the state is asserted.

After the loop, `IsLoadComplete` and `IsLoadSucess` are separate questions and deserve separate texts. Suppose the enumerator ends after 4 steps, the load counts as complete, and success is false. Under the present lines the second assertion reports only that it expected True and got False, and I have to follow the line number to learn which of the two it was. With the new text it says that the table load completed after 4 steps but reported a failure. If the enumerator ends without completion, the first message says so instead. Both conditions and their order stay as they are.

In the round trip, an exception thrown by `LoadFromStream` currently leaves the test with whatever text the reader gave it. For a layout mismatch the offset matters most, and the stream knows it. I catch the exception and throw an `InvalidDataException` carrying the position and the length, with the original as its inner exception so that its type and stack survive. Say 240 bytes are saved and the reader runs off the end at byte 240. Today only the reader's own exception appears; afterwards it is wrapped in a text saying that the load broke off at byte 240 of the 240 bytes saved. The offset is where reading had got to, so the real disagreement lies at or before it.

Reading `stream.Position` inside the catch is safe only if a failing load leaves the stream open. The existing check already reads the position after a successful load, so the loader evidently does not close the stream in the normal case, and I expect the same on failure. The position check itself keeps its meaning. It is the same equality between position and length, but a mismatch now reads as the byte where the load stopped out of the bytes saved, rather than as an expected and an actual number.

The lookups need one shared answer. If `GetPropertyByKeyName(2)` on the gold mine table gives null, reading `UpgradingCostMana` from it throws a null reference exception that names neither the table nor the key. With the new lines the test fails with "GoldMinePropertyData has no record for key 2." I infer the null result; if the lookup throws on an unknown key instead, that exception still surfaces as it does now.

A `NotNull` assertion before each use would also catch a null, but it would not mention the key, and it would force the two chained lookups apart into locals. A small generic helper that returns the record lets the expressions keep their shape, and each call passes the table name through `nameof`, so a renamed table cannot leave a stale text behind. The key is written twice per call, which is a little clumsy, but passing the lookup as a delegate would lean on type inference for something this small.

None of this needs a test of its own, since the messages appear only when a check fails. What has to hold is that healthy data passes just as before: 500 mana, `CostType.Crystal`, and the records found under level 3 and `EquipName.IronSword`. To see the lookup text once, it is enough to ask temporarily for a key that does not exist, which also settles whether the lookup returns null. The opening comment gains a sentence describing how these failures report themselves.

@@ -3,9 +3,12 @@
  * CharacterDefineData and reads two known values back. The second builds records in a fresh
  * DataManager, saves them to a memory stream, loads them into a second DataManager and compares
  * the fields. The records cover string arrays, non-ASCII text, a float, int and float arrays (one
- * of them empty), and a nested record array.
+ * of them empty), and a nested record array. A load that runs on or breaks off, or a record that is
+ * missing, fails with a message that says how far the load got or which key was asked for.
  */
+using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using AutoGenerate.Data;
 using AutoGenerate.DataParserHelper;
@@ -14,22 +17,34 @@
 
 public class TableDataTests
 {
+    // Far longer than a load should need. It only keeps a load that never ends from hanging the run.
+    private static readonly TimeSpan LoadLimit = TimeSpan.FromMinutes(1);
+
     [Fact]
     public void ShippedTableFileLoadsThroughCharacterDefineData()
     {
         // The load is an enumerator of steps. Draining it with MoveNext runs every step here,
         // without a player loop, so its state can be asserted straight after.
         IEnumerator load = CharacterDefineData.Instance.LoadData();
+        Stopwatch clock = Stopwatch.StartNew();
+        int steps = 0;
         while (load.MoveNext())
         {
+            steps++;
+            Assert.True(clock.Elapsed < LoadLimit,
+                $"The table load was still running after {steps} steps and {LoadLimit.TotalSeconds} seconds.");
         }
 
-        Assert.True(CharacterDefineData.Instance.IsLoadComplete());
-        Assert.True(CharacterDefineData.Instance.IsLoadSucess());
+        Assert.True(CharacterDefineData.Instance.IsLoadComplete(),
+            $"The table load ended after {steps} steps without being complete.");
+        Assert.True(CharacterDefineData.Instance.IsLoadSucess(),
+            $"The table load completed after {steps} steps but reported a failure.");
         DataManager tables = CharacterDefineData.Instance.Manager;
         // A gold mine's upgrade to level 2, as BuildingGoldMine asks for it.
-        Assert.Equal(500, tables.GoldMinePropertyData.GetPropertyByKeyName(2).UpgradingCostMana);
-        Assert.Equal(CostType.Crystal, tables.BuildingDefinesData.GetPropertyByKeyName(BuildingType.WorkerShack).CostType);
+        Assert.Equal(500, Found(tables.GoldMinePropertyData.GetPropertyByKeyName(2),
+            nameof(tables.GoldMinePropertyData), 2).UpgradingCostMana);
+        Assert.Equal(CostType.Crystal, Found(tables.BuildingDefinesData.GetPropertyByKeyName(BuildingType.WorkerShack),
+            nameof(tables.BuildingDefinesData), BuildingType.WorkerShack).CostType);
     }
 
     [Fact]
@@ -60,17 +75,29 @@
             saved.SaveToStream(stream);
             // Rewinds so the load reads from the first byte written.
             stream.Position = 0;
-            loaded.LoadFromStream(stream);
+            try
+            {
+                loaded.LoadFromStream(stream);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException(
+                    $"The load broke off at byte {stream.Position} of the {stream.Length} bytes saved.", e);
+            }
+
             // The load must end exactly where the save ended. Reading too few or too many bytes
             // means the two sides disagree on the layout.
-            Assert.Equal(stream.Length, stream.Position);
+            Assert.True(stream.Position == stream.Length,
+                $"The load stopped at byte {stream.Position} of the {stream.Length} bytes saved.");
         }
 
-        MainBuildingProperty main = loaded.MainBuildingPropertyData.GetPropertyByKeyName(3);
+        MainBuildingProperty main = Found(loaded.MainBuildingPropertyData.GetPropertyByKeyName(3),
+            nameof(loaded.MainBuildingPropertyData), 3);
         Assert.Equal(new[] { "金矿", "Wall" }, main.BuildingDependence);
         Assert.Equal(1500, main.Hitpoints);
         Assert.Equal(2, main.ArenaLimit);
-        EquipProperty equip = loaded.EquipPropertyData.GetPropertyByKeyName(EquipName.IronSword);
+        EquipProperty equip = Found(loaded.EquipPropertyData.GetPropertyByKeyName(EquipName.IronSword),
+            nameof(loaded.EquipPropertyData), EquipName.IronSword);
         Assert.Equal("剣の絵", equip.IconName);
         Assert.Equal(EquipType.FlameType, equip.EquipType);
         Assert.Equal(12.5f, equip.HeroDps);
@@ -83,4 +110,11 @@
         Assert.Empty(plus.PetHp);
         Assert.Equal(new[] { 3f }, plus.PetDamage);
     }
+
+    // Hands back the record a lookup gave, or fails with the table and the key if it gave none.
+    private static TRecord Found<TRecord>(TRecord record, string table, object key)
+    {
+        Assert.True(record != null, $"{table} has no record for key {key}.");
+        return record;
+    }
 }
